When the algal group dialog is opened for a list of groups, its constructor never settles which group is current. With groups present and the index already at 1, the copy button can still come up disabled and the fields unloaded. The dialog should open on the group the index points at, with its data loaded and copying available. An empty list should open as it does now.

The list constructor finishes by bringing nudIndx into range and then setting btnCopy.Enabled from m_Class != null. The comment above that last statement admits the weakness: the constructor never assigns m_Class, so the button reflects whatever happens to be there. The spinner says a group is selected, but nothing here makes that group the current one. Only a control event fired along the way could do so, and this code neither ensures nor checks that. The note on isInitializing shows the contrast: DataSetup and ReadData run under that flag for the single-class constructor only.

Take n = 4 with the spinner at 0. Raising Minimum to 1 moves it to 1. Under the present lines, if m_Class is still null, btnCopy ends up disabled although the index shows group 1. With the new lines, idx is 0, m_Class becomes m_Classes[0], the two setup calls run, and the button is enabled. If the spinner starts at 6, setting Maximum brings it to 4 and idx is 3, the last group. With n = 0 and a value of 0, neither check fires, the new block is skipped, and the button still depends on m_Class alone, so it stays disabled while that is null.

Assigning m_Class alone would be smaller, but I don't want it. The form would then hold a current group whose values were never read into the controls, and any code that writes the controls back could probably put blanks into that group. So I load it the way the single-class path does, with isInitializing raised around DataSetup and ReadData. I also don't raise the flag around the binding and range setup earlier in the constructor, because handlers there may rely on running as they do today.

The block only acts when m_Class is still null. If a selection handler has already picked a group, that choice stands and the setup calls are not repeated. The n > 0 test matters just as much, since an empty list would otherwise give an index of -1. I take the position from the spinner because the range setup just above has settled its value, and subtract one because it counts from 1. I expect the name combo box to rest on the first entry after binding, matching a spinner at 1, but that still has to be checked in the running form. So does whether DataSetup is also run from some later form event, as a second run should do no harm.

The comment on isInitializing becomes false once a second constructor raises the flag, so it has to say so. Callers pass the same arguments and still read WQ back afterwards; nothing here touches that. A test should open the dialog with several groups and expect the copy button enabled and the first group's values in the fields, then open it with an empty list and expect no exception and a disabled button.

@@ -49,8 +49,9 @@
         private PhytoplanktonModule m_Phyto;
         private ZooplanktonModule m_Zoop;
         /// <summary>
-        /// Set to true only for the span of the DataSetup and ReadData calls in the single-class
-        /// constructor, and false afterwards.
+        /// Set to true only for the span of the DataSetup and ReadData calls in the constructors,
+        /// and false afterwards. The list constructor makes those calls only when it has to pick
+        /// the current class itself.
         /// </summary>
         private bool isInitializing;
         bool m_EditOnly;
@@ -374,8 +375,24 @@
             // check changes the value.
             if (nudIndx.Value > n) { nudIndx.Value = n; }
             if (nudIndx.Value == 0 && n > 0) { nudIndx.Value = 1; }
-            // This constructor never assigns m_Class, so the button's state here depends on
-            // whatever m_Class already holds.
+            // Setting up the controls may already have picked a class through their events. If it
+            // has not, the class at the spinner's position becomes the current one, so that the
+            // form never opens on a list with entries but without a current class.
+            if (m_Class == null && n > 0)
+            {
+                // The spinner counts from 1, the list from 0. For example, a value of 1 stands
+                // for m_Classes[0].
+                int idx = (int)nudIndx.Value - 1;
+                m_Class = m_Classes[idx];
+                // The fields are loaded together with the choice of class, so the controls never
+                // show values that do not belong to m_Class.
+                isInitializing = true;
+                DataSetup();
+                ReadData();
+                isInitializing = false;
+            }
+            // With an empty list nothing is picked above, so the button stays disabled as long as
+            // m_Class is null.
             btnCopy.Enabled = m_Class != null;
         }
     }
